Compacting a database always leaves 10 percent headroom, for data files and log files alike, and a caller cannot ask for anything else. The index rebuild that follows writes to the log, so a tightly shrunk log probably has to grow straight back.

Let whoever sets up the optimizer choose the headroom for data files and for log files separately, as whole percentages from 1 to 99. Anything outside that range should be rejected at setup. The database-wide shrink must not undercut the larger of the two choices. Setup with only a server must keep today's 10 percent everywhere.

The class shrinks the whole database first, then the data files, then the log files, and only after that rebuilds indexes. How tight the shrink is depends on two private constants: PercentageFreeSpace, which is 10 and goes to the database-wide Shrink call, and PercentageFactor, which is 1.1 and multiplies the used space of every file. The constructor takes only a Server, so no caller can influence either one.

One figure for both kinds of file is the awkward part. A data file holds the tables and indexes, and 10 percent over its used space may be a fair target. A log file is measured by what it holds at the moment of shrinking, and the index rebuild comes next. Rebuilding is a logged operation, so the log probably needs a good deal more room minutes after being cut down, and growing it again costs time and undoes the shrink. Raising the single constant would relieve the log but leave every data file larger as well.

So I want two percentages, fixed when the object is constructed. A second constructor taking the server, the data headroom and the log headroom does this, and the existing one delegates to it with 10 and 10. I prefer that to extra parameters on CleanDatabases, because the server already arrives through the constructor and the percentages are configuration of the same kind. The updater code constructs the optimizer with just a server and then calls CleanDatabases with a database; both calls compile as they are and get the same targets.

The database-wide step needs care. If it kept leaving 10 percent while the caller asked for 50 on the log, it could cut the log below the requested target before the log step runs, and the per-file code only ever shrinks, so nothing would restore the room. Passing the data percentage there would have the same flaw. I therefore pass the larger of the two and let the per-file steps trim whichever kind wants less.

That works because the two percentages are counted differently, and the difference is in our favour. The database-wide figure is free space as a share of the resulting size, while the file headroom is a share of the used space. With 50 percent, 200000 KB used would come to about 400000 KB under the first reading and 300000 KB under the second. The first is never the smaller one, so the database-wide step leaves at least the room that the file steps aim for.

Take a log file with 200000 KB used and a size of 800000 KB. Today the target is 220000 KB, which the rounding-up conversion turns into 215 MB. With a log headroom of 50 the target becomes 300000 KB, or 293 MB. If the same file is only 280000 KB in size, today's code still shrinks it, because 220000 is below 280000. With 50 percent the comparison fails and the file is left alone, which is exactly what the larger headroom should mean.

The default has to give the same numbers as now, not merely close ones. I compute the factor as (100 + headroom) / 100.0, and for 10 that is 110 / 100.0, the double nearest to 1.1, which is also what the literal 1.1 stands for. Every product and every rounding therefore comes out as before. The larger of 10 and 10 is 10, so the database-wide call receives its present argument too.

The accepted range is 1 to 99. A hundred percent free space makes no sense for the database-wide shrink, and zero or a negative figure would aim at or below the used space, which is no headroom at all. I reject such values in the constructor with ArgumentOutOfRangeException carrying the parameter name, so a bad setting fails before any file has been touched. A null server stays acceptable, since the class treats that as a request to skip the index rebuild.

Larger percentages also bring the Int32 limit closer. The conversion throws once the target passes Int32.MaxValue KB, and at 99 percent that happens at roughly 1 TB used instead of a little under 2 TB. I leave that behaviour alone, because the per-file Shrink is given an int and widening the arithmetic is a separate matter, but the comment beside the conversion should say that a higher headroom reaches the limit sooner.

The comments that promise 10 percent need to change along with the code. The worked example of 455 KB is also a poor one: its product sits on a half, and since 1.1 is not exact in binary the result lands just above 500.5 and rounds to 501, not to 500 as the comments claim. I switch to 1000 KB used, which at 10 percent gives 1100 KB and converts to 2 MB, so the example is both true and easy to follow.

A test should pin the default first: built with only a server, 200000 KB used still leads to a 215 MB request and the database-wide shrink still gets 10. Then, with 10 for data and 50 for logs, the database-wide shrink should get 50, a data file with that usage 215 MB and a log file 293 MB, provided each is larger than its target. Reversing the two percentages catches a swap. For the range, 0 and 100 should throw for either parameter while 1 and 99 pass. The SMO file objects are hard to fake, so the shrink cases probably need a scratch database.

@@ -2,7 +2,8 @@
  * Compacts a database through SMO in a fixed order: a database-wide shrink, then each data file
  * and each log file down to its used space plus headroom. It then rebuilds every table's indexes,
  * but only when a server object was given. File sizes from SMO are in KB, and the file shrink
- * targets are converted to MB before they are passed.
+ * targets are converted to MB before they are passed. Data files and log files each have their own
+ * headroom percentage, and both are 10 unless the caller chooses otherwise.
  */
 using System;
 using Microsoft.SqlServer.Management.Smo;
@@ -13,9 +14,26 @@
 {
     internal class SqlRepositoryOptimizer
     {
+        /// <summary>
+        /// Uses the default headroom of 10 percent for data files and log files alike.
+        /// </summary>
         public SqlRepositoryOptimizer(Server sqlServer)
+            : this(sqlServer, DefaultHeadroomPercentage, DefaultHeadroomPercentage)
         {
+        }
+
+        /// <summary>
+        /// Takes separate headroom percentages, from 1 to 99, for data files and log files. A larger
+        /// log headroom leaves room for the index rebuild, which writes to the log.
+        /// </summary>
+        public SqlRepositoryOptimizer(Server sqlServer, int dataHeadroomPercentage, int logHeadroomPercentage)
+        {
+            CheckHeadroomPercentage(dataHeadroomPercentage, nameof(dataHeadroomPercentage));
+            CheckHeadroomPercentage(logHeadroomPercentage, nameof(logHeadroomPercentage));
+
             SqlServer = sqlServer;
+            DataHeadroomPercentage = dataHeadroomPercentage;
+            LogHeadroomPercentage = logHeadroomPercentage;
         }
 
         /// <summary>
@@ -36,15 +54,21 @@
         }
 
         /// <summary>
-        /// Percentage of free space that the database-wide shrink leaves in the database.
+        /// Headroom for data files and log files when the caller chooses none.
         /// </summary>
-        private const int PercentageFreeSpace = 10;
-        /// <summary>
-        /// Multiplies used space by 1.1 to give 10 percent headroom above it.
-        /// </summary>
-        private const double PercentageFactor = 1.1;
+        private const int DefaultHeadroomPercentage = 10;
 
         private Server SqlServer { get; }
+
+        /// <summary>
+        /// Percentage of its used space that a data file keeps on top of that space.
+        /// </summary>
+        private int DataHeadroomPercentage { get; }
+
+        /// <summary>
+        /// Percentage of its used space that a log file keeps on top of that space.
+        /// </summary>
+        private int LogHeadroomPercentage { get; }
 
         private void RebuildIndexes(TypicalManagerDatabase database)
         {
@@ -61,13 +85,13 @@
         {
             foreach (LogFile fileItem in database.SmoDatabase.LogFiles)
             {
-                // The shrink target in KB is the used space plus 10 percent.
-                var sizeToShrink = UsedSpaceWithHeadroomInKB(fileItem.UsedSpace);
+                // The shrink target in KB is the used space plus the log headroom.
+                var sizeToShrink = UsedSpaceWithHeadroomInKB(fileItem.UsedSpace, LogHeadroomPercentage);
                 // A file already at or below the target is left alone.
                 if (sizeToShrink < fileItem.Size)
                 {
-                    // Converts KB to MB and rounds up; for example 455 KB used gives a 500 KB
-                    // target, and (500 + 1023) / 1024 = 1 MB.
+                    // Converts KB to MB and rounds up; for example 1000 KB used gives an 1100 KB
+                    // target at 10 percent headroom, and (1100 + 1023) / 1024 = 2 MB.
                     fileItem.Shrink((sizeToShrink + 1023) / 1024, ShrinkMethod.Default);
                 }
             }
@@ -79,7 +103,7 @@
             {
                 foreach (DataFile fileItem in groupItem.Files)
                 {
-                    var sizeToShrink = UsedSpaceWithHeadroomInKB(fileItem.UsedSpace);
+                    var sizeToShrink = UsedSpaceWithHeadroomInKB(fileItem.UsedSpace, DataHeadroomPercentage);
                     if (sizeToShrink < fileItem.Size)
                     {
                         // Same KB-to-MB conversion with rounding up as the log file shrink.
@@ -90,20 +114,32 @@
         }
 
         /// <summary>
-        /// Adds 10% headroom to the used space and rounds to whole KB, e.g. 455.0 becomes 500.5 and
-        /// rounds to 500 (banker's rounding to even).
+        /// Adds the headroom to the used space and rounds to whole KB, e.g. 1000.0 becomes 1100 at
+        /// 10 percent and 1500 at 50 percent.
         /// </summary>
-        private int UsedSpaceWithHeadroomInKB(double usedSpace)
+        private int UsedSpaceWithHeadroomInKB(double usedSpace, int headroomPercentage)
         {
+            // 10 percent gives a factor of 1.1.
+            var headroomFactor = (100 + headroomPercentage) / 100.0;
+
             // Convert.ToInt32 throws OverflowException once the result passes Int32.MaxValue KB,
-            // which is about 2 TB.
-            return System.Convert.ToInt32(Math.Round(usedSpace * PercentageFactor));
+            // which is about 2 TB. A higher headroom gets there with less used space.
+            return System.Convert.ToInt32(Math.Round(usedSpace * headroomFactor));
+        }
+
+        private static void CheckHeadroomPercentage(int headroomPercentage, string parameterName)
+        {
+            if (headroomPercentage < 1 || headroomPercentage > 99)
+                throw new ArgumentOutOfRangeException(parameterName, headroomPercentage,
+                    "The headroom percentage must be between 1 and 99.");
         }
 
         private void ShrinkDatabase(TypicalManagerDatabase database)
         {
-            // Asks SMO to shrink the database and leave 10 percent free space.
-            database.SmoDatabase.Shrink(PercentageFreeSpace, ShrinkMethod.Default);
+            // The file shrinks that follow can only make files smaller, so this step leaves the
+            // larger of the two percentages free and they trim the rest.
+            var percentageFreeSpace = Math.Max(DataHeadroomPercentage, LogHeadroomPercentage);
+            database.SmoDatabase.Shrink(percentageFreeSpace, ShrinkMethod.Default);
         }
     }
 }
